Painting a tile in the editor works one face at a time. Giving a whole block one sprite means five separate hits: top, front, back, left and right, each needing a point and normal that land on the right tile. Hitting the side faces is awkward, and the tile's neighbours get in the way. I want a single call that takes the same hit point, normal, sprite name, rotation and flip as face painting and applies them to all five faces of the tile under the point. It should refresh the mesh UVs and highlight the same way face painting does.

The world-point editing methods all follow the same pattern. GetIndex maps the hit point and normal to a tile slot, and GetVtxStart maps the normal to a face start of 0, 4, 8, 12 or 16. The tile's SetSprite rewrites that one face. The tile's 20 UVs are copied into uvlist at idx*20, the whole UV array is re-uploaded, and CheckCollistionTile moves the yellow highlight. Nothing in that chain touches more than one face. A block with a uniform look therefore needs five calls, and the left, right, back and forward faces need points that lie on the tile's own boundary with matching normals. The forward and right cases also depend on GetIndex's step-back.

The tile class already knows how to paint every face. Its constructor makes five SetSprite calls with the face starts 0, 4, 8, 12 and 16, the same sprite and the same rotation. I want to pull that loop into a TileBlock method, SetAllSprites. It walks the faces from 0 to FaceCount, passes face * UnitVtx as the start, and forwards the rotation and flip. The constructor then calls it instead of repeating itself. Because the order of starts and the arguments are unchanged, and isFlip keeps its default of false, the constructor builds exactly the UVs, sprite names and flips it builds now.

I considered having SetAllSprites also write the rotation into the rotations list. That would make a following RotSprite continue from the painted rotation. However, the constructor comment states that rotations keeps its zeros whatever rotation is passed. The outer SetSprite's summary also says the rotations list is not updated there. If the new method stored rotations, the constructor would change behaviour, since RotSprite on a fresh tile would start from 1 instead of 0. Whole-tile painting would also behave differently from face painting. Consistency wins, so the new method records names and flips and leaves rotations alone. I say so in its comment.

On the component side, the new public method SetTileSprite takes the same parameters as the world-point SetSprite, with rotation defaulting to 0 and isflip to false. It only needs GetIndex, because the normal picks the tile and decides which face gets highlighted afterwards. GetVtxStart is not needed, since every face is rewritten. After painting, it copies the UVs, uploads them and calls CheckCollistionTile with the original point and normal. The highlight therefore lands on the face that was hit, as it does for the other editing methods.

The copy-and-upload tail is now written out three times, in SetSprite, RotSprite and FlipSprite. Each copy has the same divcount of 20, the same loop into uvlist and the same mesh.uv assignment. A fourth copy would be one too many. I move it into a private helper, UploadTileUV(idx), and carry the explanatory comment about idx*20 and slot order into its summary. All four callers use the helper. Behaviour is unchanged: the same 20 entries are written and the same array is uploaded, just from one place. The helper stays private because callers have no reason to push UVs for a tile they did not edit.

Here is a concrete case with a 4 by 4 grid and a hit at local (-1.2, 1, 0.3) with normal up. GetIndex gives x = (int)(-1.2 + 0.5 + 2) = 1 and y = (int)(0.3 + 0.5 + 2) = 2, so idx is 9. Today one SetSprite call rewrites UV entries 4 to 7 of tile 9, which are uvlist slots 184 to 187, and the other four faces keep their old sprites. With the new call, all 20 tile UVs are rebuilt from the one sprite and uvlist slots 180 to 199 are replaced. CheckCollistionTile then colours vertices 184 to 187 yellow, since the normal is up.

With the default rotation of 0, the front faces take the last branch of SetFrontSprite and the two side faces take the last branch of SetSideSprite. Those two tables are laid out for the diagonal vertex order of faces 12 and 16, so the sprite appears in the same orientation the per-face call would give. A RotSprite on the top face afterwards increments the stored rotation. On a tile built by CreateTiles that value is still 0, so the face moves to rotation 1. This is exactly what happens after a per-face SetSprite today.

Failure cases match the existing methods. A point off the grid makes GetIndex return a slot outside tiles, and the indexer throws, just as SetSprite, RotSprite and FlipSprite do. If the hit repeats the current selection, CheckCollistionTile returns false and leaves the colours alone, but the UVs have already been uploaded by then, so repainting the selected tile still shows. A sprite name missing from the atlas fails inside the tile's setters, as it would for a single face.

A test should build a small grid and call the new method with a known point, sprite, rotation and flip. It should then check four things. The tile's spriteNames and flips hold the same value for all five faces. Its rotations list is unchanged. The uvlist slots idx*20 to idx*20+19 equal the tile's uv list. Other tiles' UV blocks are untouched. A second test should confirm that a freshly constructed TileBlock produces the same 20 UVs as before, guarding the constructor refactor. A third should check that SetSprite, RotSprite and FlipSprite still write the same uvlist block through the helper.

No existing caller needs to change. The new method is purely additive and the three existing editing methods keep their signatures. The comments tied to the old code are updated: the constructor's note about one call per face start now describes the single call, and the slot-order explanation moves with the copy loop into the helper.

@@ -166,13 +166,9 @@
             }
 
             
-            // One call per face start. Sprite names and flips are recorded, but the rotations list
-            // keeps its zeros whatever rotation is passed here.
-            SetSprite(atlas,sprite, 0,rotation);
-            SetSprite(atlas, sprite, 4 , rotation);
-            SetSprite(atlas, sprite, 8 , rotation);
-            SetSprite(atlas, sprite, 12 , rotation);
-            SetSprite(atlas, sprite, 16  , rotation);
+            // Every face start gets the sprite. Sprite names and flips are recorded, but the
+            // rotations list keeps its zeros whatever rotation is passed here.
+            SetAllSprites(atlas, sprite, rotation);
             
 
             // Each face is two triangles that share the face's first vertex.
@@ -229,6 +225,18 @@
            else
            {
                SetFrontSprite(atlas, sprite, index, rotation, isFlip);
+           }
+       }
+       /// <summary>
+       /// Gives all five faces the same sprite, rotation and flip, going through the face starts
+       /// 0, 4, 8, 12 and 16 in order. Like SetSprite, it records sprite names and flips but
+       /// leaves the rotations list as it is.
+       /// </summary>
+       public void SetAllSprites(UIAtlas atlas, string sprite, int rotation, bool isFlip = false)
+       {
+           for (int face = 0; face < FaceCount; face++)
+           {
+               SetSprite(atlas, sprite, face * UnitVtx, rotation, isFlip);
            }
        }
        /// <summary>
@@ -514,14 +522,34 @@
         int idx = GetIndex(ptWorldpos, ptNormal);
         int nIdx = GetVtxStart(ptNormal);
         tiles[idx].SetSprite(atlas,spriteName,nIdx,rotation,isflip);
+        UploadTileUV(idx);
+        CheckCollistionTile(ptWorldpos, ptNormal);
+    }
+
+    /// <summary>
+    /// Gives every face of the hit tile the same sprite, rotation and flip. The normal only picks
+    /// the tile, as in GetIndex, and which face is highlighted afterwards. The rotations list is
+    /// not updated, as with SetSprite.
+    /// </summary>
+    public void SetTileSprite(Vector3 ptWorldpos, Vector3 ptNormal, string spriteName, int rotation=0, bool isflip=false)
+    {
+        int idx = GetIndex(ptWorldpos, ptNormal);
+        tiles[idx].SetAllSprites(atlas, spriteName, rotation, isflip);
+        UploadTileUV(idx);
+        CheckCollistionTile(ptWorldpos, ptNormal);
+    }
+
+    /// <summary>
+    /// Copies the tile's 20 UVs into its block in uvlist, which starts at idx*20 because
+    /// CreateTiles appended the tiles in slot order, and re-uploads the whole UV array.
+    /// </summary>
+    void UploadTileUV(int idx)
+    {
         int divcount = 20;
-        // Copies the tile's 20 UVs into its block in uvlist, which starts at idx*20 because
-        // CreateTiles appended the tiles in slot order.
-        for (int i = 0; i < divcount;i++ )
+        for (int i = 0; i < divcount; i++)
             uvlist[idx * divcount + i] = tiles[idx].uv[i];
         var mesh = SharedMesh;
         mesh.uv = uvlist.ToArray();
-        CheckCollistionTile(ptWorldpos, ptNormal);
     }
 
     /// <summary>
@@ -541,11 +569,7 @@
             tile.rotations[subidx] = 0;
         }
         tile.SetSprite(atlas, tile.spriteNames[subidx], nIdx, tile.rotations[subidx], tile.flips[subidx]);
-        int divcount = 20;
-        for (int i = 0; i < divcount; i++)
-            uvlist[idx * divcount + i] = tiles[idx].uv[i];
-        var mesh = SharedMesh;
-        mesh.uv = uvlist.ToArray();
+        UploadTileUV(idx);
         CheckCollistionTile(ptWorldpos, ptNormal);
     }
     /// <summary>
@@ -571,12 +595,7 @@
         var tile = tiles[idx];
         tile.flips[subidx] = !tile.flips[subidx];
         tile.SetSprite(atlas, tile.spriteNames[subidx], nIdx, tile.rotations[subidx], tile.flips[subidx]);
-        int divcount = 20;
-        for (int i = 0; i < divcount; i++)
-            uvlist[idx * divcount + i] = tiles[idx].uv[i];
-       
-        var mesh = SharedMesh;
-        mesh.uv = uvlist.ToArray();
+        UploadTileUV(idx);
         CheckCollistionTile( ptWorldpos, ptNormal);
     }
 
